Saving the board as an image is fragile. Each capture leaves a rendered image in the temp folder. A full capture renders the canvas twice. An area frame that runs past the canvas edge goes to the crop unchanged. A canvas sized by layout, with no explicit Width or Height, has no usable size and cannot be rendered.

Board capture should render once and crop only pixels that exist on the canvas. It should write nothing when no pixels are left, handle canvases sized by layout, and remove its temp file even when a step fails.

CaptureCanvas picks the visible canvas and returns when its Width or Height is zero. It builds a temp file name from the TEMP variable and a new GUID and calls SaveElement to render the canvas there. For a full capture it calls SaveElement a second time, then replaces rect with the whole canvas, its width rounded down to a multiple of 8. When the canvas is the ink canvas it calls DrawOverCamera on the temp file. Finally it passes the temp file, imgPath and rect to BitmapHelper.CutImage. Nothing after that touches curFullPath.

The missing cleanup is the plainest problem. Every capture leaves one rendered image in the temp folder for good, because the name is new each time and nothing deletes it. If DrawOverCamera or CutImage throws, the file stays as well. The camera frame that DrawOverCamera produces is already deleted after use. Only the larger canvas image is left behind.

The second render in the full-capture branch adds nothing. The file was already written a few lines earlier from the same canvas, and FileMode.Create overwrites it with identical content. A full capture pays for two RenderTargetBitmap passes and two PNG encodes to get one image.

The area branch trusts the caller's rect completely. The full-capture rect is derived from the canvas, so it always fits the rendered image. An area rect is used exactly as passed in. If the user drags the frame past the canvas's right or bottom edge, or starts it above or left of it, CutImage gets a rect that reaches outside the image. What it then does is up to that helper, and it probably fails or produces a wrong crop. Either way, the part of the frame that does lie on the canvas is not saved as the user expects.

The sizing also assumes an explicit Width and Height. An element sized by layout has NaN there. NaN == 0 is false, so the early return does not fire. The cast of NaN to an int then gives a meaningless value, and both RenderTargetBitmap and the rounded crop width receive it. The checks only cover a size of exactly zero. They never confirm that there is a whole pixel to render: a Width of 0.5 passes the check, truncates to 0, and RenderTargetBitmap rejects a zero pixel width.

I want one definition of the rendered pixel area, used by both SaveElement and CaptureCanvas, so the crop and the render can never disagree. GetRenderBounds returns an Int32Rect at (0,0). It uses Width and Height when they are set and ActualWidth and ActualHeight when they are NaN, truncated to whole pixels. Width cannot be infinite on a FrameworkElement and ActualWidth is always finite, so truncation is enough. Returning an Int32Rect rather than a Size lets the same value serve as the crop bounds. SaveElement returns when either dimension is zero, which now also covers the fractional sub-pixel case, and passes bounds.Width and bounds.Height straight to RenderTargetBitmap.

For the area case I trim rather than reject. A frame that runs a little past an edge almost certainly means "everything up to the edge", so ClampToBounds intersects the rect with the bounds. Only when no pixel remains does it return Int32Rect.Empty. I keep the area width unrounded: today only the full-capture path rounds to a multiple of 8. Rounding area crops would change the size of every area image the user saves, and that is not what this work is about. Shifting an out-of-range frame back onto the canvas is another option, but it would save pixels the user never framed.

The order inside CaptureCanvas changes so that everything that can make the capture empty is decided before any file exists. The method gets the bounds and returns if they are empty. It computes rect, either the rounded full rect or the trimmed area rect, and returns if the result has no width or height. Only then does it create the temp name and enter a try block. Inside, it renders once, draws over the camera for the ink canvas, and crops. The finally block calls FileHelper.DeleteFile on the temp path. That helper already handles temporary images in this class and probably tolerates a path that was never written, for example when SaveElement threw before creating the file. CutImage probably reads the source completely before returning, so deleting afterwards should be safe. That is worth confirming once against the helper.

I leave the temp naming alone, TEMP variable, GUID and the .jpg extension, even though the content is PNG. Downstream helpers may depend on those, and this work is about lifetime and geometry, not naming.

Edge cases follow from the new lines. A full capture of a canvas narrower than 8 pixels rounds its width to 0 and now returns before rendering. Today an empty crop rect reaches CutImage. An area rect wholly outside the canvas, or with zero or negative size, comes back as Empty and returns the same way. A rect straddling the top-left corner is trimmed on both axes. A Width of 1366.6 still renders 1366 pixels, exactly as before, so canvases with explicit sizes get the same images and the same full-capture crop.

With a 1366.6×768 canvas and a full capture, the current code renders twice, crops to 1360×768 and leaves the temp file behind. The new code gets bounds of 1366×768, crops to the same 1360×768 after one render, and deletes the temp file. With an area rect at (1200,100) sized 400×300 on that canvas, the current code hands CutImage a rect whose right edge is at 1600, 234 pixels past the 1366-pixel image. The new code crops (1200,100) sized 166×300. A rect at (-50,-20) sized 200×100 becomes (0,0) sized 150×80.

Every other caller of SaveElement gets the same sizing fallback. An element sized by layout is rendered at its actual size, or writes no file when that size is below one pixel, instead of failing inside RenderTargetBitmap. Callers that only check whether a file came out see nothing different for explicitly sized pages.

Some comments become wrong and need updating. The class header must say that the canvas is rendered once, cropped with a trimmed rect and the temp file deleted. The SaveElement summary must describe the fallback to the actual size and the sub-pixel case. The comment at the top of CaptureCanvas must list the new reasons nothing is written. The comment on the temp name moves next to the try block and mentions the deletion.

Tests should pin down ClampToBounds with the two rects above and a rect wholly outside, expecting 166×300, 150×80 at the origin, and Empty. They should cover GetRenderBounds for an explicit 1366.6 width and for a NaN width with an ActualWidth of 800. For CaptureCanvas on a visible canvas, they should check that the temp folder holds no new file after a successful capture and after a capture whose crop throws, and that a full capture calls SaveElement only once.

@@ -5,8 +5,9 @@
  * sets resolutions through SwitchResolutons, swaps the layout with SwitchToNormalCapture or
  * SwitchToStopMotion, and then sets per-sub-item flags. SwitchResolutons assigns CurVisualModel,
  * which most later steps read, so each mode calls it first. Canvas capture renders the visible
- * canvas to a temp file with SaveElement, may draw it over the camera image, and then crops the
- * result to the target path.
+ * canvas once to a temp file with SaveElement, may draw it over the camera image, crops the
+ * result to the target path with a rect trimmed to the rendered canvas, and then deletes the
+ * temp file.
  */
 namespace SoltaRix.ViewModels.Visualizer
 {
@@ -633,43 +634,60 @@
         /// </summary>
         public void CaptureCanvas(Int32Rect rect, bool isAreaCapture, string imgPath)
         {
-            // Nothing is written to imgPath when no canvas is visible or the canvas's Width or
-            // Height is zero.
+            // Nothing is written to imgPath when no canvas is visible, when the canvas has no
+            // whole pixel to render, or when the crop rect keeps no pixel of the canvas.
             var canvas = GetCurrentWBCanvas();
             if (canvas == null) return;
 
-            if (canvas.Width == 0 || canvas.Height == 0) return;
-
-            // The temp name is built from the TEMP environment variable and a new GUID, so each
-            // call gets its own file.
-            string curFullPath = Environment.GetEnvironmentVariable("TEMP") + "\\" + Guid.NewGuid().ToString() + ".jpg";
-
-            SaveElement(canvas, curFullPath);
+            // The crop works in the same pixels SaveElement renders, so both use GetRenderBounds.
+            Int32Rect bounds = GetRenderBounds(canvas);
+            if (bounds.Width == 0 || bounds.Height == 0) return;
 
             #region 以前的思路，保存整个activebar
             //width裁剪需要是8的整数倍，否则合成的剪裁图的左右边界附近会存在少许白边
 
             if (!isAreaCapture)
             {
-                SaveElement(canvas, curFullPath);
                 // For a full capture the crop covers the whole canvas, with its width rounded down
                 // to a multiple of 8. For example, 1366×768 becomes 1360×768. Int32Rect is a
                 // struct, so these changes stay local to this call.
                 rect.X = 0;
                 rect.Y = 0;
-                rect.Width = ((int)canvas.Width / 8) * 8;
-                rect.Height = (int)canvas.Height;
+                rect.Width = (bounds.Width / 8) * 8;
+                rect.Height = bounds.Height;
+            }
+            else
+            {
+                // An area rect is trimmed to the rendered canvas, so a frame dragged past an edge
+                // keeps the part that lies on the canvas. Its width is not rounded.
+                rect = ClampToBounds(rect, bounds);
             }
 
             #endregion
 
-            // Outside the board pages the camera's picture is in its native pane, not in the
-            // canvas: the drawings go over the selected camera's pane.
-            if (canvas == view.CustomInkCanvas)
-                DrawOverCamera(curFullPath);
-
-            //剪裁图片
-            BitmapHelper.CutImage(curFullPath, imgPath, rect);
+            // A full capture of a canvas narrower than 8 pixels, or an area rect wholly outside
+            // the canvas, leaves nothing to crop.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            // The temp name is built from the TEMP environment variable and a new GUID, so each
+            // call gets its own file. It is deleted once the crop is done, even when a step fails.
+            string curFullPath = Environment.GetEnvironmentVariable("TEMP") + "\\" + Guid.NewGuid().ToString() + ".jpg";
+            try
+            {
+                SaveElement(canvas, curFullPath);
+
+                // Outside the board pages the camera's picture is in its native pane, not in the
+                // canvas: the drawings go over the selected camera's pane.
+                if (canvas == view.CustomInkCanvas)
+                    DrawOverCamera(curFullPath);
+
+                //剪裁图片
+                BitmapHelper.CutImage(curFullPath, imgPath, rect);
+            }
+            finally
+            {
+                FileHelper.DeleteFile(curFullPath);
+            }
         }
 
         /// <summary>
@@ -715,6 +733,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The pixel area SaveElement renders an element into, at (0,0). Width and Height are used
+        /// when they are set; an element sized by layout falls back to ActualWidth and
+        /// ActualHeight. Fractional sizes are truncated; for example, a Width of 1366.6 gives
+        /// 1366, and an unset Width with an ActualWidth of 800 gives 800.
+        /// </summary>
+        private static Int32Rect GetRenderBounds(FrameworkElement element)
+        {
+            double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+            double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+            return new Int32Rect(0, 0, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Trims an area rect to the rendered canvas. For example, on a 1366×768 canvas a rect at
+        /// (1200,100) sized 400×300 becomes (1200,100) sized 166×300, and a rect at (-50,-20) sized
+        /// 200×100 becomes (0,0) sized 150×80. A rect with no pixel on the canvas gives
+        /// Int32Rect.Empty, whose size is zero.
+        /// </summary>
+        private static Int32Rect ClampToBounds(Int32Rect rect, Int32Rect bounds)
+        {
+            int left = Math.Max(rect.X, bounds.X);
+            int top = Math.Max(rect.Y, bounds.Y);
+            int right = Math.Min(rect.X + rect.Width, bounds.X + bounds.Width);
+            int bottom = Math.Min(rect.Y + rect.Height, bounds.Y + bounds.Height);
+            if (right <= left || bottom <= top) return Int32Rect.Empty;
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
         #endregion
 
         #region 白板保存PDF
@@ -812,21 +860,22 @@
         }
 
         /// <summary>
-        /// Renders the element at its Width and Height at 96 DPI in Pbgra32 and writes it as PNG.
-        /// Fractional sizes are truncated; for example, 1366.6 gives 1366 pixels. A zero size
-        /// writes no file.
+        /// Renders the element at its GetRenderBounds size at 96 DPI in Pbgra32 and writes it as
+        /// PNG: its Width and Height when set, otherwise its ActualWidth and ActualHeight.
+        /// Fractional sizes are truncated; for example, 1366.6 gives 1366 pixels. A size below one
+        /// pixel writes no file.
         /// </summary>
         private void SaveElement(FrameworkElement canvas, string fileName)
         {
-            if (canvas.Width == 0 || canvas.Height == 0) return;
+            Int32Rect bounds = GetRenderBounds(canvas);
+            if (bounds.Width == 0 || bounds.Height == 0) return;
 
 
             Visibility comVisible = canvas.Visibility;
             // The element is made visible only while it renders, so hidden board pages can be
             // captured, and its visibility is restored afterwards.
             canvas.Visibility = Visibility.Visible;
-            Size size = new Size(canvas.Width, canvas.Height);
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((Int32)size.Width, (Int32)size.Height, 96d, 96d, PixelFormats.Pbgra32);
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(bounds.Width, bounds.Height, 96d, 96d, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(canvas);
 
             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
